For deeply nested records, the CaseName column keeps losing 10 units of width for every two levels, with nothing to stop it. It ends up too narrow to read, reaches zero at parent nesting depth 69 and goes negative at 71, which is not a valid width. Every new depth also adds another layout to the grid. CaseName should never be narrower than 100, and records past the depth where it gets there should share one layout. Widths at shallower depths must stay the same, and a layout already keyed for a record's exact depth must still be chosen.

The behavior gives deeply nested records a copy of the ChildCases layout keyed by the nesting depth of the parent expandable record. The handler builds a name from "ChildCases" and the depth, reuses a layout under that name if the grid has one, and otherwise copies ChildCases, adds the copy to the grid's FieldLayouts and assigns it. The copy differs from its source in one calculated respect: the CaseName field gets a width worked out from the depth.

That calculation is where the edge case lies. The width is 340 minus 10 times the integer half of the depth less one. Nothing bounds the result, so the formula is only sensible while the depth is modest. Depth comes from the data, not from the layout's author, so the code should have an answer for any value the grid hands it.

Working it through shows where it breaks. At depth 3 the subtraction is 10 and CaseName is 330. At depth 49 the half is 24 and the width is 100. At 69 the half is 34 and the width is exactly 0, so the column that identifies the case has no room at all. At 71 the result is -10, and that goes straight into the FieldLength constructor. A negative length makes no sense there, and the constructor probably rejects it, which would mean an exception in the middle of the grid's layout assignment.

Such depths are unusual, and I do not claim that ordinary data gets there. But the failure would be abrupt, and the column is already hard to read well before the width hits zero: at depth 61 it is down to 40. A lower bound fixes both the awkward range and the invalid one.

I need to pick that bound. 100 still shows a useful part of a case name, and it falls exactly on a step of the existing formula, because 340 minus 24 steps of 10 is 100. Landing on a step matters: the narrowing then simply stops, with no odd last step of a different size. It is a judgement about presentation, so it belongs in a named constant beside the starting width and the step size, where it is easy to adjust.

The obvious remedy is to clamp the width where it is computed. That would cure the invalid value, but it leaves a second effect of unbounded depth in place. Every new depth past the bound would still produce its own layout, and since the depth influences only the CaseName width and the key, all those layouts would be identical apart from their names. The grid would collect duplicates for no visible gain.

So I prefer to cap the depth instead of the width. If the depth used for copying never exceeds the depth at which CaseName reaches its minimum, the width cannot fall below that minimum, and all deeper records naturally resolve to the same key. One limit settles both matters. I derive the cap from the width constants instead of writing 49 by hand: one plus two levels for each of the 24 steps. If someone later changes the minimum or the step size, the cap follows.

There is one compatibility point in the lookup. Today a grid that already holds a layout keyed for a particular depth, say ChildCases60 declared alongside ChildCases, has that layout picked for records at that depth. If I capped the depth before looking anything up, such a layout would silently be ignored. I therefore look for the exact depth first and cap only when that finds nothing. This costs one extra existence check for very deep records and keeps a deliberate choice by the grid's author intact.

With two lookups followed by a build, the branch in the event handler would become a nest of conditions. Moving the selection into its own method lets each case return as soon as it is settled, and the handler just assigns what it gets. The handler still sets Handled to true afterwards, so the event ends as it does now. The copying method keeps its signature; it simply receives the capped depth, together with a key that matches it.

Two inputs show the difference. For a parent nesting depth of 5, the present code uses ChildCases5 with CaseName at 320, and the new code does the same, because 5 is below the cap and the arithmetic is unchanged. For a depth of 71, the present code tries to build ChildCases71 with a width of -10. The new code finds no layout under that exact name, caps the depth at 49, and reuses ChildCases49 or builds it with a width of 100. A record at depth 73 then gets that same layout object.

The boundary deserves care because of the integer division. Depths 49 and 50 both give 100 today, and 51 is the first that gives 90. With the cap at 49, depth 50 now shares ChildCases49 instead of having its own ChildCases50, but the width it shows is still 100. From 51 onwards the widths do change, which is the intent. The special case for depth 1 in the present expression can go as well, since the general formula already yields 340 there: half of zero is zero.

The explanatory comments have to move with the code. The header says that deeper records get a copy per depth, which stops being the full story once copies are shared, so it needs a sentence on the minimum width and the shared layout. The comment by the width calculation should mention the deepest depth that is copied. The only new import is System, for Math.Min, and it should not clash with anything the file uses.

Tests should pin the widths on both sides of the limit: 330 at depths 3 and 4, 320 at 5, 100 at 49, and 100 again at 51, 69 and 71. They should also assert that depths 51 and 71 yield the same layout instance and that FieldLayouts grows by only one for the pair. A last case should register a layout keyed ChildCases60 beforehand and confirm that a record at depth 60 receives it. Exercising this needs a grid that raises the assignment event, so it probably has to run on an STA thread with real nested data.

@@ -3,8 +3,11 @@
  * Top-level records and records with LinkLevel 3 get the ParentCases layout, and records nested up
  * to depth 2 get ChildCases. Deeper records get a per-depth copy of ChildCases, which is built the
  * first time it is needed and added to the grid's FieldLayouts so that later records at the same
- * depth reuse it.
+ * depth reuse it. The CaseName field narrows with depth until it reaches its minimum width, and
+ * records nested deeper than that share the last copy, unless the grid already has a layout keyed
+ * for their exact depth.
  */
+using System;
 using System.Windows;
 using System.Windows.Interactivity;
 using Infragistics.Windows.DataPresenter;
@@ -15,6 +18,21 @@
 {
     public class IncRecLayoutAssignmentBehavior: Behavior<XamDataGrid>
     {
+        // Key of the default child layout's copies, completed by the nesting depth they are for.
+        private const string ChildLayoutKeyPrefix = "ChildCases";
+
+        // CaseName starts at CaseNameWidth and gives up CaseNameWidthStep for every
+        // LevelsPerWidthStep levels past the first, but must not drop below MinCaseNameWidth.
+        private const int CaseNameWidth = 340;
+        private const int CaseNameWidthStep = 10;
+        private const int LevelsPerWidthStep = 2;
+        private const int MinCaseNameWidth = 100;
+
+        // The parent nesting depth at which CaseName reaches MinCaseNameWidth. With the values
+        // above it is 1 + 2 * ((340 - 100) / 10) = 49. No copy is made for a greater depth.
+        private const int DeepestLayoutDepth =
+            1 + (LevelsPerWidthStep * ((CaseNameWidth - MinCaseNameWidth) / CaseNameWidthStep));
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -59,22 +77,43 @@
             }
             else
             {
-                // For example, a parent nesting depth of 3 looks for, or creates, the layout keyed
-                // ChildCases3.
-                var fieldLayoutName = "ChildCases" + nestingDepth.ToString();
-
-                if (AssociatedObject.FieldLayouts.Exists(fieldLayoutName))
-                {
-                    e.FieldLayout = AssociatedObject.FieldLayouts[fieldLayoutName];
-                }
-                else
-                {
-                    var fl = CopyFieldLayout(defaultChildLayout, fieldLayoutName, nestingDepth);
-                    AssociatedObject.FieldLayouts.Add(fl);
-                    e.FieldLayout = fl;
-                }
+                e.FieldLayout = GetDeepChildLayout(defaultChildLayout, nestingDepth);
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the layout for records nested too deep to use the default child layout itself.
+        /// A layout already keyed for the exact depth is used as it is. Otherwise the depth is
+        /// capped at DeepestLayoutDepth, and the copy keyed for the capped depth is reused, or
+        /// built and added to the grid's FieldLayouts if it is not there yet.
+        /// </summary>
+        private FieldLayout GetDeepChildLayout(FieldLayout defaultChildLayout, int nestingDepth)
+        {
+            var fieldLayouts = AssociatedObject.FieldLayouts;
+
+            // For example, a parent nesting depth of 3 looks for the layout keyed ChildCases3.
+            var exactLayoutName = ChildLayoutKeyPrefix + nestingDepth.ToString();
+
+            if (fieldLayouts.Exists(exactLayoutName))
+            {
+                return fieldLayouts[exactLayoutName];
+            }
+
+            // Copies past the deepest layout depth would differ in nothing but their key, so a
+            // depth of 71, for example, shares ChildCases49.
+            var layoutDepth = Math.Min(nestingDepth, DeepestLayoutDepth);
+            var fieldLayoutName = ChildLayoutKeyPrefix + layoutDepth.ToString();
+
+            if (fieldLayouts.Exists(fieldLayoutName))
+            {
+                return fieldLayouts[fieldLayoutName];
+            }
+
+            var fl = CopyFieldLayout(defaultChildLayout, fieldLayoutName, layoutDepth);
+            fieldLayouts.Add(fl);
+
+            return fl;
         }
 
         /// <summary>
@@ -130,10 +169,11 @@
 
                 // CaseName narrows by 10 for every two levels past the first. Depth 3 gives 340 -
                 // 10 * (2 / 2) = 330, depth 4 also gives 330 through integer division, and depth 5
-                // gives 320.
+                // gives 320. Depth 49, the deepest that is copied, gives the minimum of 100.
                 if (fieldDefault.Name == "CaseName")
                 {
-                    newField.Width = new FieldLength(nestingDepth == 1 ? 340 : 340 - (10 * ((nestingDepth - 1) / 2)));
+                    var widthSteps = (nestingDepth - 1) / LevelsPerWidthStep;
+                    newField.Width = new FieldLength(CaseNameWidth - (CaseNameWidthStep * widthSteps));
                 }
 
                 flNew.FieldItems.Add(newField);
